The pallet scan test for the Stock Transfer screen says a scanned pallet is moved and listed "also where the screen is not reloaded after each scan", yet it only ever runs with PCSMobileStockTransferReloadScreen set to FALSE. A fault that affects pallets only on a reloading screen would go unnoticed. Please have the same scenario cover both values of the setting. It should also confirm in the database that the pallet's two cartons reach transit, since only the pallet's own location is checked today. The runs must not disturb each other or later tests on the shared rows.

The summary of StockTransfer_PalletScanned_ItsCartonsAreListed promises more than the test does. "Also where the screen is not reloaded" implies that the reloading screen is covered as well, but the only value written to CONFIG is 'FALSE'. The row is written before the login, and the summary says the setting is downloaded at login, so everything after that runs with FALSE. A pallet scan with the setting at TRUE is never exercised here.

There is a second gap in the same test. After the scan it waits for "Cartons: 2   Weight: 25.000" and then reads the location of the PALLET row. The comment there says the pallet moves "not only its cartons", but nothing reads the cartons' rows in TransactionAdditional. If the screen listed both cartons and moved the pallet while leaving the cartons at location 1, the test would still pass.

The scenario is identical for both values, so I make it a Theory with the setting's value as a parameter instead of copying the body into a second test. I write an explicit TRUE row for the reloading case instead of leaving the row out. An absent row would test whatever default applies, and it could also depend on what a previous login left on the device. Naming the value keeps the case about the setting itself.

The two runs cannot share their data. Pallet 621 is made with IDENTITY_INSERT on and is never deleted, so making it a second time would probably break the key. Each case therefore brings its own first serial and pallet number: FALSE keeps 6201, 6202 and 621, and TRUE gets 6203, 6204 and 622. The scanned code has to follow the pallet number. With nine-digit padding, 621 gives 000000621, so the whole code is 00000000000000006210 exactly as it is now, and 622 gives 00000000000000006220. The last digit stays a fixed 0 because the present label already uses it that way.

For the cartons I count the TransactionAdditional rows at a location among the two IDs. ScanBoth in the dispatch and receive test already runs exactly that query, so I move it into a small CartonsAt method that both tests call. ScanBoth still expects 2 at the location it is given, so its check is as strict as before. In the pallet test the count at location 9 must be 2. In the faulty situation above, with the cartons left at location 1, the present checks pass, while the new count is 0 and the test fails.

Cleaning up matters more once the scenario runs twice. At the moment the finally block removes the config row and, when this test made them, the Transit rows, but the cartons and the pallet stay at location 9. The second case would then open the screen with the first case's cartons still in transit. Whether the screen would count them is something I would have to check, and I prefer that the result does not depend on it. So the finally block also puts the cartons and the pallet back at location 1, where the test first placed them. It does so even when an assertion fails, and before the Transit rows go.

The Transit handling itself needs no change. Each case looks for location 9, makes the rows only if they are absent, and removes only what it made, so two runs in a row work whichever comes first. The config handling also holds: the delete before the insert keeps a single row, and the finally block still removes it.

What the test pins down afterwards, for each value of the setting, is the line with 2 cartons and 25.000, two cartons at location 9 and the pallet at location 9. I expect the TRUE case to pass, because the summary already describes that behaviour, but it still has to be run. If it fails, that points to a fault on the reloading screen, and the expectation should not be loosened to hide it.

@@ -59,6 +59,12 @@
 				pckPicker.SelectedItem = pckPicker.ItemsSource.Cast<PalletLocation>().First(l => l.PalletLocationDescription == strLocation);
 				pckPicker.Unfocus();
 			});
+		}
+
+		/// <summary>How many of the two cartons the database holds at that location.</summary>
+		long CartonsAt(int intLocation, long lngFirst, long lngSecond)
+		{
+			return Convert.ToInt64(m_sfFixture.Run("SELECT COUNT(*) FROM [TransactionAdditional] WHERE [fldPalletLocationID] = " + intLocation + " AND [fldTransactionID] IN (" + lngFirst + ", " + lngSecond + ")"));
 		}
 
 		[Fact]
@@ -163,7 +169,7 @@
 				StockJobsTests.Shows("Cartons: 1   Weight: 12.500");
 				AppUser.Scan(StockFixture.Label(6102));
 				StockJobsTests.Shows("Cartons: 2   Weight: 25.000");
-				Assert.Equal(2L, Convert.ToInt64(m_sfFixture.Run("SELECT COUNT(*) FROM [TransactionAdditional] WHERE [fldPalletLocationID] = " + intLocation + " AND [fldTransactionID] IN (" + lngFirst + ", " + lngSecond + ")")));
+				Assert.Equal(2L, CartonsAt(intLocation, lngFirst, lngSecond));
 			}
 			StockTransferPageModel stpmTransfer = AppUser.Open<StockTransferPageModel>();
 			// Before Dispatch, scans put the cartons in transit (9).
@@ -184,41 +190,47 @@
 		}
 
 		/// <summary>
-		/// A scanned pallet label moves the pallet's cartons and lists them, also where the screen is
-		/// not reloaded after each scan (PCSMobileStockTransferReloadScreen FALSE, downloaded at
-		/// login). The Transit rows are the ones StockTransfer_TwoCartonsDispatchedAndReceived makes;
+		/// A scanned pallet label moves the pallet's cartons and lists them, both where the screen is
+		/// reloaded after each scan and where it is not (PCSMobileStockTransferReloadScreen TRUE or
+		/// FALSE, downloaded at login). Each case has its own cartons and pallet, as the fixture is
+		/// shared. The Transit rows are the ones StockTransfer_TwoCartonsDispatchedAndReceived makes;
 		/// they are removed again when made here, so that test can make them either way.
 		/// </summary>
-		[Fact]
-		public void StockTransfer_PalletScanned_ItsCartonsAreListed()
-		{
-			long lngFirst = m_sfFixture.Carton(6201);
-			long lngSecond = m_sfFixture.Carton(6202);
-			// Pallet 621 holds both cartons, 25 kg in all, at location 1.
-			m_sfFixture.Run("INSERT INTO [TransactionAdditional] ([fldTransactionID], [fldPalletLocationID]) VALUES (" + lngFirst + ", 1), (" + lngSecond + ", 1); SET IDENTITY_INSERT [PALLET] ON; INSERT INTO [PALLET] ([fldPalletID], [fldPalletLocationID], [fldPalletQuantity], [fldPalletWeight]) VALUES (621, 1, 2, 25); SET IDENTITY_INSERT [PALLET] OFF; "
-				+ "INSERT INTO [PalletDetails] ([fldPalletID], [fldTransactionID], [fldPalletCartonSold]) VALUES (621, " + lngFirst + ", 0), (621, " + lngSecond + ", 0)");
+		[Theory]
+		[InlineData("FALSE", 6201, 621)]
+		[InlineData("TRUE", 6203, 622)]
+		public void StockTransfer_PalletScanned_ItsCartonsAreListed(string strReload, int intSerial, int intPallet)
+		{
+			long lngFirst = m_sfFixture.Carton(intSerial);
+			long lngSecond = m_sfFixture.Carton(intSerial + 1);
+			// The pallet holds both cartons, 25 kg in all, at location 1.
+			m_sfFixture.Run("INSERT INTO [TransactionAdditional] ([fldTransactionID], [fldPalletLocationID]) VALUES (" + lngFirst + ", 1), (" + lngSecond + ", 1); SET IDENTITY_INSERT [PALLET] ON; INSERT INTO [PALLET] ([fldPalletID], [fldPalletLocationID], [fldPalletQuantity], [fldPalletWeight]) VALUES (" + intPallet + ", 1, 2, 25); SET IDENTITY_INSERT [PALLET] OFF; "
+				+ "INSERT INTO [PalletDetails] ([fldPalletID], [fldTransactionID], [fldPalletCartonSold]) VALUES (" + intPallet + ", " + lngFirst + ", 0), (" + intPallet + ", " + lngSecond + ", 0)");
 			// Transit rows are made only if absent, and only those made here are removed in
 			// finally.
 			bool blnTransit = Convert.ToInt32(m_sfFixture.Run("SELECT COUNT(*) FROM [PalletLocation] WHERE [fldPalletLocationID] = 9")) == 0;
 			if (blnTransit)
 				m_sfFixture.Run("SET IDENTITY_INSERT [PalletLocation] ON; INSERT INTO [PalletLocation] ([fldPalletLocationID], [fldPalletLocationDescription], [fldPalletLocationActive]) VALUES (9, 'Transit', 1); SET IDENTITY_INSERT [PalletLocation] OFF; INSERT INTO [StockTakeLocation] VALUES (9, 'TRANSIT')");
 			// Delete then insert keeps a single config row; the login that follows downloads it.
-			m_sfFixture.Run("DELETE FROM [CONFIG] WHERE [fldConfigKey] = 'PCSMobileStockTransferReloadScreen'; INSERT INTO [CONFIG] ([fldConfigKey], [fldConfigValue]) VALUES ('PCSMobileStockTransferReloadScreen', 'FALSE')");
+			m_sfFixture.Run("DELETE FROM [CONFIG] WHERE [fldConfigKey] = 'PCSMobileStockTransferReloadScreen'; INSERT INTO [CONFIG] ([fldConfigKey], [fldConfigValue]) VALUES ('PCSMobileStockTransferReloadScreen', '" + strReload + "')");
 			try
 			{
 				AppUser.Login(m_sfFixture);
 				AppUser.Open<StockTransferPageModel>();
 
-				// The scanned code carries 621, the pallet made above.
-				AppUser.Scan("000" + "0000000" + "000000621" + "0");
+				// The scanned code carries the number of the pallet made above, in nine digits.
+				AppUser.Scan("000" + "0000000" + intPallet.ToString("D9") + "0");
 
 				StockJobsTests.Shows("Cartons: 2   Weight: 25.000");
+				Assert.Equal(2L, CartonsAt(9, lngFirst, lngSecond));
 				// The pallet itself moves to transit, not only its cartons.
-				Assert.Equal(9L, Convert.ToInt64(m_sfFixture.Run("SELECT [fldPalletLocationID] FROM [PALLET] WHERE [fldPalletID] = 621")));
+				Assert.Equal(9L, Convert.ToInt64(m_sfFixture.Run("SELECT [fldPalletLocationID] FROM [PALLET] WHERE [fldPalletID] = " + intPallet)));
 			}
 			finally
 			{
-				// Runs even if an assert fails, so the config row does not reach later tests.
+				// Runs even if an assert fails, so neither the config row nor stock left in transit
+				// reaches the other case or later tests.
+				m_sfFixture.Run("UPDATE [TransactionAdditional] SET [fldPalletLocationID] = 1 WHERE [fldTransactionID] IN (" + lngFirst + ", " + lngSecond + "); UPDATE [PALLET] SET [fldPalletLocationID] = 1 WHERE [fldPalletID] = " + intPallet);
 				m_sfFixture.Run("DELETE FROM [CONFIG] WHERE [fldConfigKey] = 'PCSMobileStockTransferReloadScreen'");
 				if (blnTransit)
 					m_sfFixture.Run("DELETE FROM [PalletLocation] WHERE [fldPalletLocationID] = 9; DELETE FROM [StockTakeLocation] WHERE [fldStockTakeLocationID] = 9");
